Every weight the scale sends is passed on to whoever listens to OnWeightReceived, even when it is practically the same as the one before. A load resting on the pan therefore produces a steady run of events that tell the listener nothing new.

Let callers choose how far a weight must move from the last one they were given before they hear about it again. Without a choice, every reading must keep arriving as today. Negative or not-a-number values should be refused. After connecting or setting a weight, the next reading should always get through.

Scale_WeightReceived has two conditions for passing a reading on: the lock must be free at that moment, and there must be a subscriber. The weight itself plays no part. If the scale sends 10.0, 10.2, 10.4 and 10.6, a subscriber gets four events, and if it sends 10.0 four times it also gets four. The hub subscribes its forwarding handler to this event, so each of those readings probably travels on to a client that has no use for it.

The natural home for the choice is this class, because it is the one point all readings pass through, and it already holds a lock while doing so. A subscriber could filter for itself, but each one would then need its own memory of the last weight and would have to know when a tare makes that memory worthless. This class sees both the readings and the calls to Connect and SetWeight. I add a property, MinimumWeightChange, in the same unit as the raised weight, with zero as its starting value.

The comparison has to be against the last weight that was raised, not the last one that arrived. With a setting of 0.5 and the readings 10.0, 10.2, 10.4 and 10.6, each step is only about 0.2, so comparing neighbours would never report the climb at all. Comparing against the last raised weight lets 10.0 through, holds back 10.2 and 10.4, and raises 10.6, because it is about 0.6 away from 10.0. The subscriber is then never left behind by a slow drift of the set amount or more, apart from readings lost because the lock is taken.

I phrase the test as holding a reading back when the distance is strictly less than the setting. At zero no distance is less than it, so every reading goes out exactly as now. It also means that a not-a-number weight, whose comparison is always false, is still raised as it is today. A distance equal to the setting counts as enough: from 10.0 with 0.5, a reading of 10.5 is raised. Decimal settings such as 0.1 have no exact binary form, so a reading that looks exactly 0.1 away can fall on either side; I accept that rather than add a hidden tolerance.

The remembered weight must not outlive its meaning. SetWeight tares the scale and sets a new value, so a small difference from an earlier weight no longer says that nothing happened. If 10.0 was raised last and the first reading after SetWeight is 10.1, a setting of 0.5 would swallow it; forgetting the old weight first lets it through. I clear it before the tare, so it is also cleared if one of the scale calls throws. Connect clears it too, even when the scale is already connected, because a newly subscribed listener may call it and would otherwise wait for the load to move.

The order inside the event handler matters as well. I store the weight just before invoking the delegate. A subscriber that calls SetWeight from within its own handler re-enters the lock on the same thread and clears the memory, and storing afterwards would undo that. With no subscriber nothing is stored, so a reading nobody heard does not count. A reading dropped because the lock is taken is not stored either.

The setting and the remembered weight are both guarded by the existing lock. The cost is that a reading arriving while another thread reads or writes the setting is dropped, the same treatment it gets during Connect. Negative and not-a-number settings would silently behave like zero under this comparison, so the setter throws ArgumentOutOfRangeException instead. The summary on OnWeightReceived has to mention the new reason for a missing event.

A test should pin the default first: repeated equal readings each raise an event. Then, with 0.5, the 10.0 to 10.6 sequence should give exactly two events, and 10.5 after 10.0 should be raised. Further cases are a small change right after SetWeight and after a second Connect, and a refused setting of -1 that leaves the earlier value in place. Existing callers need no change, since the hub's use of the event, Connect, SetWeight and Disconnect stays valid.

@@ -28,9 +28,41 @@
     {
         /// <summary>
         /// Raised with the weight of each scale reading whose handler can take _syncLock at once; a
-        /// reading that arrives while another thread holds the lock is dropped.
+        /// reading that arrives while another thread holds the lock is dropped, and so is one that
+        /// differs from the last raised weight by less than MinimumWeightChange.
         /// </summary>
         public event EventHandler<GenericEventArgs<double>> OnWeightReceived;
+
+        // both guarded by _syncLock; the last raised weight is null when the next reading must be raised
+        private double _minimumWeightChange;
+        private double? _lastRaisedWeight;
+
+        /// <summary>
+        /// How far a reading must be from the last raised weight, in the unit of the raised weight,
+        /// before OnWeightReceived is raised again. Zero, the default, holds no reading back.
+        /// </summary>
+        public double MinimumWeightChange
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _minimumWeightChange;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_syncLock)
+                {
+                    _minimumWeightChange = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Initialize; Dispose releases the driver and clears it.
@@ -285,6 +317,9 @@
 
             lock (_syncLock)
             {
+                // Whoever connects gets the next reading, however close it is to the last one.
+                _lastRaisedWeight = null;
+
                 // When the scale is already connected the handler is not added again, which keeps
                 // a single subscription per open connection.
                 bool connected = Scale.Connected;
@@ -314,6 +349,9 @@
 
                 if (Scale.Connected)
                 {
+                    // Weights raised before the tare are no measure for the readings after it.
+                    _lastRaisedWeight = null;
+
                     // Tares before setting the value; when the scale is not connected neither step
                     // runs and false is returned.
                     Scale.Tare();
@@ -364,8 +402,16 @@
                     // Copies the delegate so that a handler removed on another thread between the
                     // null check and the call cannot cause a null invocation.
                     var handler = OnWeightReceived;
-                    if (handler != null)
+                    // Compares with the last raised weight, not the last received one, so that a
+                    // slow drift is still reported once it adds up to the minimum change.
+                    if (handler != null
+                        && !(_lastRaisedWeight.HasValue
+                            && Math.Abs(args.Weight - _lastRaisedWeight.Value) < _minimumWeightChange))
                     {
+                        // Stored before the call, as the handler itself may call SetWeight or
+                        // Connect, which clear it.
+                        _lastRaisedWeight = args.Weight;
+
                         // The scale's sender is passed through unchanged; only the weight is
                         // carried in the new args.
                         handler(sender, new GenericEventArgs<double>(args.Weight));
